When an access type raises a sound alert, or the operator tries out the chosen WAV file, nothing can silence it: the sound runs to its end, however long the file is. Even switching the row's sound alert off leaves it playing. Operators need to be able to stop a row's sound from the view through a StopSoundFileCommand, backed by a public StopSoundFile method, and switching IsSoundAlert off should silence it too. Stopping one row must not cut off a sound another row has started since. Failures to stop should be logged and journalled as warnings.

Both PlaySoundFile overloads do the same thing once they have a path: they create a SoundPlayer in a local variable, set SoundLocation, call Load and then Play. Play returns at once and the sound continues on its own. As soon as the try block ends, the local is gone, so nothing in the row can reach the player that made the noise. That is the whole cause: the row knows how to start a sound and then forgets that it did.

The IsSoundAlert setter has the matching gap. It writes the flag into the config object, calls SaveConfig on the parent and raises the notification. An operator who unticks the box because a siren is blaring stops future alerts, but not the one they are hearing. With a short beep nobody would care; the file is the user's own choice, though, and nothing in these lines limits its length.

I want the row to keep the player it last started, so I add an instance field for it and a StopSoundFile method that calls Stop on it. The command property follows the same lazy pattern as the other DelegateCommand fields, which suits a button beside the one that plays the file. The view needs a binding to the new command before an operator sees it, and that is a separate piece of work outside this class.

An instance field alone is not enough. SoundPlayer sits on the Windows PlaySound facility, which plays one such sound per process: a new Play replaces the running one, and Stop silences whatever is currently playing, not only what this particular player began. If every row simply called Stop on its own remembered player, a row whose sound had been replaced long ago could silence another row's alarm. For an alerting feature that would be worse than having no stop button at all.

So I also keep a static reference to the player started last by any row. StopSoundFile calls Stop only when the row's own player is that same object. If another row has played something since, this row's sound is already gone, so there is nothing to silence and it only forgets its stale reference. I considered a static reference to the row itself, but that would keep a whole view model alive after it leaves its list; holding a small player object is cheaper.

Since both overloads need the same bookkeeping, I move the four player lines into one private helper, StartSound, and have each overload call it inside its existing try block. The helper records the player only after Play has returned. If Load throws because the file is missing, the exception still reaches the same catch as before, and the two references keep pointing at whatever was playing earlier, so that sound can still be stopped.

Take a row whose SoundFile is a one-minute WAV at C:\sounds\siren.wav, with IsSoundAlert true. Under the present lines the sound starts, the operator sets IsSoundAlert to false, the config is saved, and the siren still plays out its full minute. Under the new lines the setter saves and notifies as it does now, then calls StopSoundFile; the row's player is the last one started, so Stop is called, the siren ends and the row's reference becomes null.

Now take two rows, A and B. A starts its siren, and ten seconds later B starts its own sound, which replaces A's. With the new code, calling StopSoundFile on A finds that A's player is not the last one started, so B keeps sounding and A's reference is cleared. Calling it on B finds a match and silences the process. Without the comparison, the call on A would have cut off B's alarm.

The quiet cases need no special handling. A row that has never played anything has a null player, and StopSoundFile returns immediately. That matters for the row PlateReaderVM builds with a null parent as its entry for a new access type: stopping it touches neither the config nor the parent. If a sound has finished by itself and nothing has played since, Stop is called on silence, which is harmless. Playing again on the same row just replaces both references.

In the setter the stop comes last, after SaveConfig and the notification, so the stored setting and the bound checkbox are already settled before any sound call is made. It runs only when the value actually changes to false, because the early comparison returns first otherwise. A sound tried out by hand while the alert is already off is therefore silenced through the command, not through the flag. Switching the alert on plays nothing, as today.

I wrap the stop in a try block that logs and journals a warning, because it can run from a property setter driven by a binding, where an escaping exception would be an unpleasant surprise. The wording says that the sound could not be stopped and adds the exception's message. I leave the path out, since SoundFile may have been changed after playback began and could name the wrong file. I also do not lock the two references; alerts and clicks probably both arrive on the UI thread, but that should be checked where CheckAlert is called.

A test should pin down that StopSoundFile on a fresh row neither throws nor needs a parent, and that StopSoundFileCommand returns the same instance on each read. The two-row rule is the most valuable one to cover, but it needs real WAV files and an ear, or a replaceable player, which I do not think this class warrants yet. A manual check of the siren case, the two-row case and a missing file played over a running sound covers the rest. The header comment also needs a sentence, since it summarises what the row does with its alert settings.

@@ -6,7 +6,8 @@
  * row. Load fills both sides, CancelToCurrent reverts the edits, Clean empties the identifiers and
  * names, and ToIPR gives the object to send, cut down to its Id when the row is marked for
  * removal. The row also carries alert settings from the parent's config, saved on each change and
- * used by CheckAlert and the sound and executable commands.
+ * used by CheckAlert and the sound and executable commands. A sound started by the row can be
+ * stopped with StopSoundFile, and switching IsSoundAlert off stops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         private DelegateCommand _openSoundFileDialogCommand;
         private DelegateCommand _startExecuteFileCommand;
         private DelegateCommand _openExecuteFileDialogCommand;
+        private DelegateCommand _stopSoundFileCommand;
+
+        /// <summary>
+        /// The player this row started last; null until a sound has been played and again after
+        /// StopSoundFile.
+        /// </summary>
+        private SoundPlayer _soundPlayer;
+
+        /// <summary>
+        /// The player started last by any row. Only one such sound plays per process, so when this
+        /// is not the row's own player, the row's sound has already been replaced.
+        /// </summary>
+        private static SoundPlayer _lastSoundPlayer;
+
         /// <summary>
         /// Представляет модель представления для элемента списка тип доступа с проверкой на наличие ошибок и применения/отмены изменений.
         /// </summary>
@@ -327,6 +342,9 @@
                 _alertconfig.IsSoundAlert = value;
                 _parentPlateReader.SaveConfig();
                 OnPropertyChanged("IsSoundAlert");
+                // Switching the alert off also silences a sound that is still playing.
+                if (!value)
+                    StopSoundFile();
             }
         }
 
@@ -435,10 +453,7 @@
                 {
                     return;
                 }
-                SoundPlayer player = new SoundPlayer();
-                player.SoundLocation = soundFile;
-                player.Load();
-                player.Play();
+                StartSound(soundFile);
             }
             catch (Exception ex)
             {
@@ -608,16 +623,63 @@
                 {
                     return;
                 }
-                SoundPlayer player = new SoundPlayer();
-                player.SoundLocation = SoundFile;
-                player.Load();
-                player.Play();
+                StartSound(SoundFile);
             }
             catch (Exception ex)
             {
                 Log.Warn("Не удалось проиграть звук " + SoundFile + ". " + ex.Message);
                 JournalList.Warning("Не удалось проиграть звук " + SoundFile + ". " + ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Остановить звуковое оповещение.
+        /// </summary>
+        public ICommand StopSoundFileCommand
+        {
+            get
+            {
+                if (_stopSoundFileCommand == null)
+                    _stopSoundFileCommand = new DelegateCommand(StopSoundFile);
+                return _stopSoundFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound this row started last. Does nothing when the row has played no sound,
+        /// and leaves alone a sound that another row has started since.
+        /// </summary>
+        public void StopSoundFile()
+        {
+            if (_soundPlayer == null)
+                return;
+            try
+            {
+                // Stop silences whatever the process is playing, so it is called only while this
+                // row's player is the last one started.
+                if (_soundPlayer == _lastSoundPlayer)
+                    _soundPlayer.Stop();
+                _soundPlayer = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Не удалось остановить звук. " + ex.Message);
+                JournalList.Warning("Не удалось остановить звук. " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the file and remembers its player for StopSoundFile. Errors go to the caller, and
+        /// a failed start leaves the remembered players as they were.
+        /// </summary>
+        private void StartSound(string soundFile)
+        {
+            SoundPlayer player = new SoundPlayer();
+            player.SoundLocation = soundFile;
+            player.Load();
+            player.Play();
+            _soundPlayer = player;
+            _lastSoundPlayer = player;
         }
 
         /// <summary>
